Carts in the mine window do not hand out what they carry. When several carts are full, picking any of them pays the first non-diamond reward still waiting, whichever cart was clicked. Reopening the window also gives diamonds carts of their own, which a fresh tool use does not, and a load of nothing but diamonds can leave the player with no way to collect it or buy another tool. Each cart should pay its own reward, diamonds should come with the last cart both times, and a diamonds-only load should be collectable from the first cart.

The window promises a simple relation: reward i of the mine reward list sits in cart i. Both places that fill carts follow it, since each loops over the list and shows the cart with the same index. The collecting side does not. When more than one cart is still enabled, PickCart walks the list from the start and takes the first entry that is not diamonds, and cartId plays no part in that choice.

Take a list of three ordinary rewards, A, B and C, loaded into carts 0, 1 and 2. If the player picks cart 2 first, the loop finds A and pays that. Picking cart 0 next pays B, and cart 1, now the last one, pays C. The total comes out right, but no cart gives what it was filled with. With the relation honoured, the same clicks pay C, then A, then B.

Indexing the list by cartId at the moment of the pick looks like the obvious repair, but it only holds for the first pick. A collected reward leaves the list, so everything behind it moves down one place. After cart 0 pays A, the list is B, C, and cart 1 would then read C. The relation between index and cart is true only when the carts are loaded, so that is the moment to record it.

I therefore keep a dictionary, _cartRewards, from cart index to the reward that cart was loaded with, and PickCart looks up its own entry. I prefer this to tracking how far indices have shifted, because the arithmetic would depend on the order of earlier picks and on where diamonds sit. It does hold references to reward objects, so it assumes the holder keeps the same instances while the window is open. That is probably so, and worth checking.

The second fault is in how diamonds are treated. The tool callback skips them, so their cart is neither shown nor enabled, and they wait for the last cart. Init has no such test: its loop enables a cart for every entry, diamonds included. The same list therefore yields different carts depending on whether the player just used a tool or came back to the window later.

That difference does harm. With two diamond rewards left and nothing else, Init enables carts 0 and 1, leaving only index 2 disabled. Picking either cart is not a last-cart pick, so PickCart goes looking for a non-diamond entry, finds none and adds nothing to the rewards. An empty set then goes into the collection. Whatever happens after that, the diamonds are not among what is collected.

A fresh load of only diamonds is no better. The callback skips every entry, so all three indices stay in _disabledCarts and no cart can be picked. A tool cannot be used while rewards are waiting, and on opening the window the tool panel is drawn only when the list is empty, so the player has nothing left to do there. Whether UseMineTool ever produces such a load depends on the reward tables, but the window should not rely on luck for that.

Simply copying the diamond test into Init would make the two paths agree and at the same time make this dead end worse, because a single leftover diamond reward, which Init can offer today, would lose its cart as well. So the rule needs a second half: if rewards are waiting and none of them is an ordinary one, the first cart is shown and enabled. It is then the only enabled cart, which is the case where PickCart collects everything remaining, so it needs no entry in _cartRewards.

For the two leftover diamond rewards, the new rule leaves _disabledCarts holding 1 and 2, and cart 0 is the last cart from the start. One pick pays both. For a reopened list of one ordinary reward and one diamond reward, today two carts appear and take one pick each; afterwards only cart 0 appears and pays the two together, exactly as it would right after using a tool.

Since both paths now need the same rules, I put them in one method, LoadCarts, and let Init and the tool callback call it. The only thing that differs between them is the animator state, "_idle" on reopening and "_ArriveFull" after a purchase, so that suffix is the parameter. Leaving two loops side by side lets them differ, as they do today. A small ShowCart carries the three statements needed both by an ordinary cart and by the diamonds-only one.

Hiding the carts stays in Init and does not move into LoadCarts. The tool callback does not hide any cart today, and a cart that was unloaded a moment earlier may still be playing its animation; switching it off there would be a visible change that nobody needs. In the callback, the disabled indices are now reset after UseMineTool instead of before it, but still in the same callback, before any pick can happen.

The lookup in PickCart cannot miss. When it is reached, more than one cart is enabled, and the diamonds-only case never enables more than one. Every other enabled cart gets its dictionary entry just before ShowCart enables it. Both the dictionary and the disabled list are rebuilt on each load, so nothing from an earlier round survives. The last-cart branch keeps collecting the whole remaining list, which by then is that cart's own reward plus any diamonds, because each earlier cart has taken only its own.

Some things I leave alone. Reward i still goes to cart i, so an ordinary reward at position 3 or beyond would still have no cart to go to, and I carry the expectation of at most three entries over into the new comment. Reopening after a partial unload still assigns carts afresh from what is left, so B may sit in cart 0 although it first arrived in cart 1. That is harmless, because the cart shown is again the cart that pays. The comments describing the fixed mapping and the first-reward rule have to change too.

A test should pin the pairing first: load A, B, C, pick cart 2, and expect C to be collected while A and B remain; then pick cart 0 and expect A. Next, with diamonds in the middle of a list, only the outer carts should be enabled, the first pick should leave the diamonds alone, and the second should take them, both after a tool use and after reopening. Lists of one, two and three diamond rewards should each enable cart 0 alone and empty the list with one pick. An empty list should enable no cart and still bring up the tool panel on opening.

@@ -1,8 +1,10 @@
 /*
  * Runs the mine window, where buying a mine tool fills carts with rewards and the player unloads
- * them by picking carts. Cart i shows reward i of the game state's mine reward list, and
- * _disabledCarts holds the cart indices that cannot be picked. Diamond rewards get no cart and are
- * collected along with the last cart. The tool panel is drawn only when the reward list is empty.
+ * them by picking carts. When carts are loaded, cart i takes reward i of the game state's mine
+ * reward list and keeps it until it is unloaded, and _disabledCarts holds the cart indices that
+ * cannot be picked. Diamond rewards get no cart of their own and are collected along with the last
+ * cart; if only diamonds are waiting, the first cart carries them. The tool panel is drawn only
+ * when the reward list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	/// Indices of carts that PickCart ignores; all three start disabled.
 	/// </summary>
 	private List<int> _disabledCarts = new List<int>();
+
+	/// <summary>
+	/// The non-diamond reward each cart was loaded with, by cart index. Positions in the reward
+	/// list shift as carts are unloaded, so they cannot be used to find a cart's reward later.
+	/// </summary>
+	private Dictionary<int, UserMineReward> _cartRewards = new Dictionary<int, UserMineReward>();
 
 	private void Awake()
 	{
@@ -44,26 +52,14 @@
 
 		_mineBuilding = (MineBuilding) payload;
 
-		// Hides and disables every cart, then re-enables one cart per pending reward, so reopening
-		// the window shows rewards left from earlier. Reward i maps to cart i, so the list is
-		// expected to hold at most three entries.
-		_disabledCarts.Clear();
-
+		// Hides every cart, then loads the pending rewards again, so reopening the window shows
+		// rewards left from earlier.
 		foreach (GameObject cart in _carts)
 		{
 			cart.SetActive(false);
 		}
 
-		_disabledCarts.Add(0);
-		_disabledCarts.Add(1);
-		_disabledCarts.Add(2);
-
-		for (int i = 0; i < GameManager.instance.gameState.mineRewardHolder.list.Count; i++)
-		{
-			_carts[i].SetActive(true);
-			_carts[i].GetComponent<Animator>().Play("Cart" + (i + 1) + "_idle");
-			_disabledCarts.Remove(i);
-		}
+		LoadCarts("_idle");
 
 		if (GameManager.instance.gameState.mineRewardHolder.list.Count == 0)
 		{
@@ -81,8 +77,47 @@
 	}
 
 	/// <summary>
+	/// Disables every cart, then shows and enables one cart per waiting non-diamond reward. Reward i
+	/// goes to cart i, so the list is expected to hold at most three entries. If only diamonds are
+	/// waiting, the first cart is enabled for them, so that they can still be collected.
+	/// </summary>
+	private void LoadCarts(string animationSuffix)
+	{
+		List<UserMineReward> rewards = GameManager.instance.gameState.mineRewardHolder.list;
+
+		_cartRewards.Clear();
+		_disabledCarts.Clear();
+		_disabledCarts.Add(0);
+		_disabledCarts.Add(1);
+		_disabledCarts.Add(2);
+
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].item_id == ItemConfiguration.ITEM_DIAMONDS)
+			{
+				continue;
+			}
+
+			_cartRewards[i] = rewards[i];
+			ShowCart(i, animationSuffix);
+		}
+
+		if (_cartRewards.Count == 0 && rewards.Count > 0)
+		{
+			ShowCart(0, animationSuffix);
+		}
+	}
+
+	private void ShowCart(int cartId, string animationSuffix)
+	{
+		_carts[cartId].SetActive(true);
+		_carts[cartId].GetComponent<Animator>().Play("Cart" + (cartId + 1) + animationSuffix);
+		_disabledCarts.Remove(cartId);
+	}
+
+	/// <summary>
 	/// Does nothing while rewards are waiting. Otherwise it buys one of the chosen tool through
-	/// TryToBuy, and the callback uses the tool and shows a full cart for each non-diamond reward.
+	/// TryToBuy, and the callback uses the tool and lets LoadCarts show the rewards in full carts.
 	/// </summary>
 	private void TryToUseItem(ItemConfiguration itemConfiguration)
 	{
@@ -100,26 +135,9 @@
 				"Mine",
 				"0",
 				() => {
-					_disabledCarts.Clear();
-					_disabledCarts.Add(0);
-					_disabledCarts.Add(1);
-					_disabledCarts.Add(2);
-
 					GameManager.instance.gameState.UseMineTool(item);
 
-					// A cart whose reward is diamonds stays hidden and disabled; those diamonds
-					// remain in the list for PickCart to collect.
-					for (int i = 0; i < GameManager.instance.gameState.mineRewardHolder.list.Count; i++)
-					{
-						if (GameManager.instance.gameState.mineRewardHolder.list[i].item_id == ItemConfiguration.ITEM_DIAMONDS)
-						{
-							continue;
-						}
-
-						_carts[i].SetActive(true);
-						_carts[i].GetComponent<Animator>().Play("Cart" + (i + 1) + "_ArriveFull");
-						_disabledCarts.Remove(i);
-					}
+					LoadCarts("_ArriveFull");
 
 					GameManager.instance.location.PlacedBuildings[GameManager.instance.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_MINE)[0]].GetComponent<MineBuilding>().UpdateState();
 					GameManager.instance.GUI.Panels["BottomItemsPanel"].GetComponent<BottomPanel>().Init(
@@ -152,7 +170,7 @@
 
 	/// <summary>
 	/// If only this cart is still enabled (two disabled), it collects every remaining reward,
-	/// diamonds included. Otherwise it collects the first non-diamond reward in the list.
+	/// diamonds included. Otherwise it collects the reward that this cart was loaded with.
 	/// </summary>
 	public void PickCart(int cartId)
 	{
@@ -169,15 +187,7 @@
 		}
 		else
 		{
-			foreach(UserMineReward reward in GameManager.instance.gameState.mineRewardHolder.list)
-			{
-				if (reward.item_id != ItemConfiguration.ITEM_DIAMONDS)
-				{
-					rewards.Add(reward);
-
-					break;
-				}
-			}
+			rewards.Add(_cartRewards[cartId]);
 		}
 
 		GameManager.instance.gameState.TryToCollect<UserMineReward>(
